Code that shows a bonus can ask for a stat's display mode and suffix, but it has to build the visible text itself. Sign, rounding and suffix are therefore decided separately at each place, and fractions are easily lost.

We want one answer for both character and item stats: a signed text with its suffix, with percentages to one decimal, seconds to two and everything else whole. Base damage takes no plus sign, and a value that rounds to zero takes no sign. Item stats also need to report when a higher value is worse, as for a longer reload. Existing results must not change.

Powerup pairs a stat with a value, and its statics answer questions about display. They stop one step short, though. GetSuffix returns "%", "s" or an empty string, GetDisplayMode returns a mode, and nothing joins either to the number. The only text that includes the value is ToString, which gives the stat name, a space and the raw float. That suits a log line but not a player.

The cost lands on the screens. The tooltip builder writes a value with the "F0" format and a literal "%", while other places fetch a suffix or a mode and carry on from there. Each of them makes its own choice about decimals and sign, so the same bonus can read differently on two screens without either one being obviously wrong.

Item stats show the problem best. SecondsItemStats holds AttackSpeed, ReloadTime, Buffduration and Buffinterval, and changes to times like these are probably often fractions of a second. Take a ReloadTime change of -0.25. Today GetSuffix gives "s" and the number is the caller's business. Anyone who reuses the whole-number format loses the entire change. With the new method the result is "-0.25s".

A percentage loses less, but it still loses something. CritChance sits in PercentItemStats, so its suffix is "%". A bonus of 12.6 written with the whole-number format and that suffix reads "13%", without a sign. The new text is "+12.6%". One decimal is enough for a percentage, two suit a time, and every other stat stays whole because its mode is literally called Integer.

I want the precision to follow from the display mode rather than from a second list of stats. The mode already says what kind of quantity a value is, so a stat added to one of the existing sets gets the right decimals without further work. GetDecimals is a small switch with the same default as the suffix: anything that is neither a percentage nor a time is a plain number.

The suffix needs the same treatment. At present the character version of GetSuffix compares the mode with Percentage in its own expression, and the item version has a switch covering Percentage and Seconds. If the new text picked a suffix itself, that would be a third copy of the rule. I move the item switch into GetModeSuffix and let both public methods and the formatter use it. The character version then passes through a switch that also knows "s". That only matters if a character stat is ever given the Seconds mode, and the documented modes for those stats are Percentage and Integer, so its results hold.

Base damage is the exception that has to survive. Both GetSuffix methods return an empty string when isDamageBase is set on a damage stat: Damage or FlatDamage for characters, Damage or BaseValue for items. The formatter needs the same condition, so I name it IsBaseDamage, with one version for each kind of stat. A base damage of 12 then gives "12". It is an amount rather than a bonus, which is why it gets no plus sign as well as no suffix. A true flag on some other stat has no effect, just as it has none on the suffix today.

The order of rounding and sign matters. If the sign came from the raw value, a CritChance bonus of 0.04 would read "+0%", which looks like a mistake. I round first and choose the sign from the result, so it reads "0%". Formatting the absolute value also prevents a tiny negative bonus from appearing as "-0", which some runtimes print for negative zero.

For halves I choose MidpointRounding.AwayFromZero explicitly, because Math.Round otherwise rounds to the even neighbour. Under the default, whole-number bonuses of 2.5 and 3.5 would both read as 4 or less, with 2.5 becoming 2, and that surprises people who compare two items. With the explicit mode they read "+3" and "+4".

The awkward question is units. The translation code multiplies a percent value by 100 when it is below 1, so some assets probably store fractions. I do not want to repeat that guess here: a genuine half-percent bonus would turn into 50%. The new method takes the value in the unit it is shown in and says so in its comment, and a caller that holds a fraction scales it first. Whether each screen can switch over directly still has to be checked one by one.

Colour is the other half of showing a bonus. IsUseReverseColor answers for PowerUpStatID, but an item stat has no equivalent, so "+0.5s" on a reload has nothing to tell a caller that it is bad news. I add an overload for ItemStatID backed by its own set: AttackSpeed, ReloadTime and Buffinterval. Buffduration stays out, because a longer buff helps the player. That is also why the set cannot simply be SecondsItemStats. I read AttackSpeed as the time between attacks because it is displayed in seconds, and the interval as the wait between buffs. Both readings deserve a quick check against the item code.

I considered returning a finished coloured string, or an enum for good and bad. Either would bring palette decisions or a new vocabulary into a small value type, whereas callers already combine a reverse flag with their own colours. Keeping the same kind of answer for both stat kinds lets them go on doing that. ToString stays as it is too, since the stacked-bonus log message prints it and a localised display text would serve it worse.

Compatibility looks simple. The new methods either have a new name or take a different enum type, so calls with typed arguments still resolve to the same method. The instance GetValueText just forwards the struct's own stat and value. The number uses the current culture, as the "F0" call does, so a decimal comma appears wherever the player's settings ask for one.

Tests should pin the text for each mode: a ReloadTime of -0.25, a CritChance of 12.6 and of 0.04, and a base damage of 12 with the flag on and off. Expected strings with decimals need a fixed culture. The suffixes of both enums should be compared across every value before and after, with the base flag in both states, because that is the existing behaviour this work touches. A last check should confirm that ReloadTime reverses its colour and Buffduration does not.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A flat bonus to one character stat. A value type, so a copy can be scaled without touching
-    /// the asset's list. The statics tell how a stat is displayed.
+    /// the asset's list. The statics tell how a stat is displayed, and write a bonus the way the
+    /// player reads it.
     /// </summary>
     [Serializable]
     public struct Powerup
@@ -17,6 +18,14 @@
         public override string ToString()
         {
             return powerupStatID + " " + value;
+        }
+
+        /// <summary>
+        /// The bonus as the player reads it. ToString is for logs.
+        /// </summary>
+        public string GetValueText()
+        {
+            return GetValueText(powerupStatID, value);
         }
 
         /// <summary>
@@ -49,6 +58,11 @@
             }
         }
 
+        private static bool IsBaseDamage(PowerUpStatID powerUpStatID, bool isDamageBase)
+        {
+            return isDamageBase && (powerUpStatID == PowerUpStatID.Damage || powerUpStatID == PowerUpStatID.FlatDamage);
+        }
+
         // Sets rather than switch labels, since some item stat names may share a value.
         private static readonly HashSet<ItemStatID> PercentItemStats = new HashSet<ItemStatID>
         {
@@ -64,6 +78,12 @@
             ItemStatID.AttackSpeed, ItemStatID.ReloadTime, ItemStatID.Buffduration, ItemStatID.Buffinterval
         };
 
+        // The times the player wants short. A longer buff is better, so Buffduration is not here.
+        private static readonly HashSet<ItemStatID> ReverseColorItemStats = new HashSet<ItemStatID>
+        {
+            ItemStatID.AttackSpeed, ItemStatID.ReloadTime, ItemStatID.Buffinterval
+        };
+
         /// <summary>
         /// Percentage for chances, multipliers and bonuses, Seconds for times, Integer otherwise.
         /// </summary>
@@ -80,16 +100,21 @@
             return StatDisplayMode.Integer;
         }
 
+        private static bool IsBaseDamage(ItemStatID itemStatID, bool isDamageBase)
+        {
+            return isDamageBase && (itemStatID == ItemStatID.Damage || itemStatID == ItemStatID.BaseValue);
+        }
+
         /// <summary>
         /// "%" for percent stats, else "". Base damage (isDamageBase on a damage stat) has none.
         /// </summary>
         public static string GetSuffix(PowerUpStatID powerUpStatID, bool isDamageBase = false)
         {
-            if (isDamageBase && (powerUpStatID == PowerUpStatID.Damage || powerUpStatID == PowerUpStatID.FlatDamage))
+            if (IsBaseDamage(powerUpStatID, isDamageBase))
             {
                 return "";
             }
-            return GetDisplayMode(powerUpStatID) == StatDisplayMode.Percentage ? "%" : "";
+            return GetModeSuffix(GetDisplayMode(powerUpStatID));
         }
 
         /// <summary>
@@ -97,11 +122,16 @@
         /// </summary>
         public static string GetSuffix(ItemStatID itemStatID, bool isDamageBase = false)
         {
-            if (isDamageBase && (itemStatID == ItemStatID.Damage || itemStatID == ItemStatID.BaseValue))
+            if (IsBaseDamage(itemStatID, isDamageBase))
             {
                 return "";
             }
-            switch (GetDisplayMode(itemStatID))
+            return GetModeSuffix(GetDisplayMode(itemStatID));
+        }
+
+        private static string GetModeSuffix(StatDisplayMode displayMode)
+        {
+            switch (displayMode)
             {
                 case StatDisplayMode.Percentage:
                     return "%";
@@ -118,6 +148,15 @@
         public static string GetPowerUpStaticSuffix(PowerUpStatID powerUpStatID)
         {
             return GetSuffix(powerUpStatID, false);
+        }
+
+        /// <summary>
+        /// True for the item stats where a higher value is worse for the player, such as a reload
+        /// that takes longer.
+        /// </summary>
+        public static bool IsUseReverseColor(ItemStatID itemStatID)
+        {
+            return ReverseColorItemStats.Contains(itemStatID);
         }
 
         /// <summary>
@@ -139,6 +178,46 @@
         }
 
         /// <summary>
+        /// A bonus as the player reads it: sign, rounded value and suffix, such as "+12.5%". The
+        /// value is in the unit shown, so 12.5 is 12.5%. Base damage is an amount rather than a
+        /// bonus and takes no plus sign.
+        /// </summary>
+        public static string GetValueText(PowerUpStatID powerUpStatID, float value, bool isDamageBase = false)
+        {
+            return FormatValue(value, GetDisplayMode(powerUpStatID), IsBaseDamage(powerUpStatID, isDamageBase));
+        }
+
+        /// <summary>
+        /// The same text for a bonus to an item stat, such as "-0.25s".
+        /// </summary>
+        public static string GetValueText(ItemStatID itemStatID, float value, bool isDamageBase = false)
+        {
+            return FormatValue(value, GetDisplayMode(itemStatID), IsBaseDamage(itemStatID, isDamageBase));
+        }
+
+        private static string FormatValue(float value, StatDisplayMode displayMode, bool isBaseDamage)
+        {
+            StatDisplayMode shownMode = isBaseDamage ? StatDisplayMode.Integer : displayMode;
+            // Rounded before the sign is chosen, so a bonus that reads as zero carries none.
+            double rounded = Math.Round(value, GetDecimals(shownMode), MidpointRounding.AwayFromZero);
+            string sign = rounded < 0 ? "-" : (rounded > 0 && !isBaseDamage ? "+" : "");
+            return sign + Math.Abs(rounded).ToString("0.##") + GetModeSuffix(shownMode);
+        }
+
+        private static int GetDecimals(StatDisplayMode displayMode)
+        {
+            switch (displayMode)
+            {
+                case StatDisplayMode.Percentage:
+                    return 1;
+                case StatDisplayMode.Seconds:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// The collector event that tracks the stat's value: the event type of the same name, when
         /// the collector has one.
         /// </summary>
